A Data object can hold a loaded recordset together with settings that no longer match it. If a caller changes the record source, database, connection or any of the open and type flags after loading, the old rows stay in Recordset and nothing says so, so the wrong table can be shown or edited unnoticed. Callers should be able to read a boolean, RecordsetStale, that tells whether those settings have changed since Recordset was last assigned. Writing the value a setting already has must not count. Existing properties and Refresh must keep behaving as they do.

The class is a set of stored values next to a recordset that somebody else loads. The header comment says so directly: no member opens a connection, and callers fill in the values and load Recordset themselves. That division of work is fine, but it leaves a gap. The settings and the recordset can drift apart, and the object holding both is the only one that sees every assignment.

Today each of the setters concerned is a single store. Writing RecordSource replaces pRecordSource and does nothing else, and writing Recordset replaces pRecordset and does nothing else. There is no link between the two, so after a late change to a setting the object describes one query and carries the rows of another. Refresh has an empty body, so calling it does not bring them back together either.

A concrete case: a caller sets RecordSource to "Customers", loads a table and assigns it to Recordset, and later sets RecordSource to "Orders". Under the present lines RecordSource now reads "Orders" while Recordset still returns the customer table, and no property reveals the mismatch. With the change both of those reads give the same answers, but RecordsetStale goes from false to true at the moment "Orders" is written, and back to false once the caller assigns the freshly loaded table.

A second case shows when the answer has to stay false. On a new object Options is 0 and Recordset is null. Setting Options to 4 at that point is ordinary preparation, since there is nothing loaded that could be out of date. The helper therefore marks the recordset only when pRecordset is not null, and RecordsetStale remains false. If the caller then loads a recordset and writes 4 to Options again, the value does not differ from the stored one, so it still reads false.

The tempting alternative is to make Refresh do the loading. I am not taking that route. It would give a method that currently does nothing the power to open a connection and replace the recordset, which is a surprise for anyone who already calls it. It would also require decisions about how Connect, DatabaseName and the integer flags translate into an actual connection, and nothing in this class settles them. Reporting the mismatch is useful alone and leaves loading with the callers.

Clearing Recordset to null whenever a setting changes would also prevent the mismatch, but it would break code that sets a property and goes on reading the old rows. Some callers probably do this while they prepare the next load. A separate read-only property costs them nothing: every existing getter returns what it returned before, and every setter still stores exactly the value it is given.

I also consider copying all the settings when Recordset is assigned and comparing them on demand. That would recognise a setting that is changed and then put back. It needs nine more fields, though, and a comparison that has to be kept in step with them. One boolean is simpler. Its price is that going from "Customers" to "Orders" and back to "Customers" without reloading still reads as stale. That errs towards an unneeded reload and never towards trusting wrong rows, and the comment on the property states it.

Which settings count needs a clear rule. Connect, DatabaseName and RecordSource plainly decide which rows arrive. Exclusive, ReadOnly, Options, RecordsetType, DefaultType and DefaultCursorType describe how the data is opened, and since this class never interprets them it cannot tell which of them would be harmless for a given loader. I include all nine. Name and Caption are labels for the control and stay out, which the property's comment also says.

The comparison in each setter has to come before the store, otherwise the old value is already gone and nothing would ever look different. For the strings, the ordinary inequality operator compares contents and accepts null on either side, so it cannot throw. It is case-sensitive, and it treats null and an empty string as different. A caller who changes only the casing of a table name therefore gets a stale mark, which again is the cautious direction.

Assigning Recordset clears the mark unconditionally, even when the same object is assigned again. That matters for a caller who empties and refills the existing table in place: the class cannot notice such a reload, but assigning the same table back to the property confirms it. Assigning null clears the mark as well, which fits, because then nothing is loaded. Order matters too: a caller who assigns Recordset first and fills in the settings afterwards will see true. I think that is right, since the object cannot know that the later values describe the earlier load.

Refresh stays empty and does not touch the mark. Clearing it there would be a false promise, because no rows are reloaded. The header comment gets a sentence about the new property, and its statement that setters do not validate or convert stays true: they now compare, but they reject and alter nothing.

Tests should pin down that a new object reads false, that changing settings before any load keeps it false, and that each of the nine settings, changed on its own after a load, turns it true. They should also cover writing an equal value, reassigning the same table, assigning null, and calling Refresh on a stale object, which must leave it stale. One more check is worth having: after a setting changes, Recordset must still return the very same table instance, because that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds the settings of a data control as a plain property bag: connection string, database name,
  * record source, cursor and recordset type flags, and the loaded recordset with a bookmark. No
  * setter validates or converts anything, and no member opens a connection, so callers fill in the
- * values and load Recordset themselves.
+ * values and load Recordset themselves. RecordsetStale tells them when a setting has changed since
+ * Recordset was last assigned; loading again is still up to them.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -40,6 +41,10 @@
         /// Opaque position marker, kept as object and never read by this class.
         /// </summary>
         private object pBookMark;
+        /// <summary>
+        /// True once a setting has changed while a recordset was loaded.
+        /// </summary>
+        private bool pRecordsetStale;
 
         #region "Properties"
         public string Name
@@ -57,58 +62,108 @@
         public string Connect
         {
             get { return this.pConnect; }
-            set { this.pConnect = (string)value; }
+            set
+            {
+                if (this.pConnect != value) this.MarkRecordsetStale();
+                this.pConnect = (string)value;
+            }
         }
         public string DatabaseName
         {
             get { return this.pDatabaseName; }
-            set { this.pDatabaseName = (string)value; }
+            set
+            {
+                if (this.pDatabaseName != value) this.MarkRecordsetStale();
+                this.pDatabaseName = (string)value;
+            }
         }
 
         public int DefaultCursorType
         {
             get { return this.pDefaultCursorType; }
-            set { this.pDefaultCursorType = (int)value; }
+            set
+            {
+                if (this.pDefaultCursorType != value) this.MarkRecordsetStale();
+                this.pDefaultCursorType = (int)value;
+            }
         }
 
         public bool Exclusive
         {
             get { return this.pExclusive; }
-            set { this.pExclusive = (bool)value; }
+            set
+            {
+                if (this.pExclusive != value) this.MarkRecordsetStale();
+                this.pExclusive = (bool)value;
+            }
         }
         public int Options
         {
             get { return this.pOptions; }
-            set { this.pOptions = (int)value; }
+            set
+            {
+                if (this.pOptions != value) this.MarkRecordsetStale();
+                this.pOptions = (int)value;
+            }
         }
 
         public bool ReadOnly
         {
             get { return this.pReadOnly; }
-            set { this.pReadOnly = (bool)value; }
+            set
+            {
+                if (this.pReadOnly != value) this.MarkRecordsetStale();
+                this.pReadOnly = (bool)value;
+            }
         }
 
         public int RecordsetType
         {
             get { return this.pRecordsetType; }
-            set { this.pRecordsetType = (int)value; }
+            set
+            {
+                if (this.pRecordsetType != value) this.MarkRecordsetStale();
+                this.pRecordsetType = (int)value;
+            }
         }
         public string RecordSource
         {
             get { return this.pRecordSource; }
-            set { this.pRecordSource = (string)value; }
+            set
+            {
+                if (this.pRecordSource != value) this.MarkRecordsetStale();
+                this.pRecordSource = (string)value;
+            }
         }
 
         public int DefaultType
         {
             get { return this.pDefaultType; }
-            set { this.pDefaultType = (int)value; }
+            set
+            {
+                if (this.pDefaultType != value) this.MarkRecordsetStale();
+                this.pDefaultType = (int)value;
+            }
         }
 
         public DataTable Recordset
         {
             get { return this.pRecordset; }
-            set { this.pRecordset = (DataTable)value; }
+            set
+            {
+                this.pRecordset = (DataTable)value;
+                this.pRecordsetStale = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a setting other than Name or Caption has changed since Recordset was last
+        /// assigned. Putting the old value back does not reset it; assigning Recordset does, even
+        /// with the same table after an in-place reload. Always false while Recordset is null.
+        /// </summary>
+        public bool RecordsetStale
+        {
+            get { return this.pRecordsetStale; }
         }
 
         public object BookMark
@@ -120,6 +175,15 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Called by the setters before they store a different value. Without a loaded recordset
+        /// there is nothing to mark.
+        /// </summary>
+        private void MarkRecordsetStale()
+        {
+            if (this.pRecordset != null) this.pRecordsetStale = true;
+        }
+
         public void Refresh()
         {
         }
